The capture bridge declares a native entry point for a device's sample rate, but nothing exposes it, so callers can only learn the rate through Rate after capture has started. Code that wants to size buffers, pick a ring length or show the rate in a device picker has to start capture first. I'd like a public way to ask for an input device's native sample rate by name before starting. A null or empty name should mean the default device, as it does for Start. When the library is unavailable or the name matches no device, the answer should be 0.

Today the class binds PTCap_DeviceRate(int index) with DllImport but never calls it. The only rate a caller can read is the Rate property. That property wraps PTCap_Rate and reports the rate of the running capture. Before Start it tells a caller nothing useful about a device, and when the library is unavailable it returns 0. So the information is already in the native library and only the managed wrapper is missing.

The first design question is how to identify the device. The native call takes an index, but the managed API only gives callers names. Devices() returns strings, Start takes a name, and DefaultDeviceName returns a name. Exposing a raw index would also be a trap. Devices() skips any device whose name comes back empty, so its array positions can drift from the native indices. Suppose native index 0 has an empty name and index 1 is called "X". Devices() returns an array holding only "X", at position 0. Passing that 0 to the native rate call would ask about the wrong device. A lookup by name sidesteps this: I walk the native indices, read each name, and call PTCap_DeviceRate on the index whose name matches.

For the empty case I follow Start, which treats null as "" and lets the native side pick the default. For the rate lookup I have to resolve the default myself, so a null or empty argument becomes DefaultDeviceName(). If that also comes back empty, no device can match, and I return 0 right away rather than match some device whose native name is empty.

Reading a name at an index already happens inside the Devices() loop. It clears sb.Length, calls PTCap_DeviceName with sb.Capacity as the limit, and reads the result back. I pull that into a small private helper that takes the index and the reused StringBuilder and returns the string. Both Devices() and the new lookup then use the same code. Devices() keeps its behaviour exactly: one 256-capacity buffer reused across the loop, empty names skipped, the same array contents in the same order. The comment there about clearing Length and passing the capacity stays true, because the helper does exactly that.

The new method calls Init() and returns 0 when s_available is false. This matches Devices(), DefaultDeviceName and Start, which all probe on first use. It does not follow the Position-style members that only read the flag. A caller could reasonably ask for a rate before anything else has touched the bridge, so probing is the right choice. The header comment says every wrapper returns empty, 0 or false when unavailable, and that stays true. I add a sentence there describing the name-based lookup and its 0 result.

I don't know what the native side returns when it cannot report a rate for a valid index. It probably returns 0 or a negative value. To keep one clear meaning for "unknown", I clamp anything that isn't positive to 0. The return type is int, matching Rate. If two native devices share a name, the first index wins. Start addresses devices by name too, so that is probably the same device capture would open.

Examples. With the library missing, DeviceRate("X") returns 0 without touching native code, just like Start("X", 1) returns 0. With the library present and native devices "" at index 0 and "X" at index 1, DeviceRate("X") reads both names, matches at index 1 and returns PTCap_DeviceRate(1). Devices() on the same setup still returns only "X". DeviceRate("Y") finds no match and returns 0. DeviceRate(null) resolves "X" through DefaultDeviceName when that is the default and gives the same answer as DeviceRate("X").

A test should pin several things against the fake native library. The default device's rate from DeviceRate("") should equal DeviceRate of the single name from Devices(). It should also equal RingFrames divided by ring seconds once Start("", 1) runs, given the 48000-frame ring the existing test expects. An unknown name should give 0, and Devices() output should not change.

@@ -4,7 +4,9 @@
  * every wrapper returns an empty array, an empty string, 0 or false instead of calling native
  * code. Position takes a long, and Read takes an absolute long position plus a frame count, so
  * callers read the ring buffer by absolute position rather than by index. The native calls make no
- * ordering checks of their own.
+ * ordering checks of their own. DeviceRate looks a device up by name against the native indices,
+ * because Devices drops empty names and its array positions can differ from them; an unknown name
+ * gives 0.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -90,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the native name of device index into the given buffer. Length is cleared before
+        /// the call and the capacity is passed as the limit, so one buffer can be reused.
+        /// </summary>
+        static string NativeDeviceName(int index, StringBuilder sb)
+        {
+            sb.Length = 0;
+            PTCap_DeviceName(index, sb, sb.Capacity);
+            return sb.ToString();
+        }
+
         public static string[] Devices()
         {
             Init();
@@ -102,11 +115,10 @@
             var sb = new StringBuilder(256);
             for (int i = 0; i < n; i++)
             {
-                sb.Length = 0;
-                PTCap_DeviceName(i, sb, sb.Capacity);
+                string name = NativeDeviceName(i, sb);
                 // Devices whose name comes back empty are skipped, so the array can be shorter
                 // than the native device count.
-                if (sb.Length > 0) list.Add(sb.ToString());
+                if (name.Length > 0) list.Add(name);
             }
             return list.ToArray();
         }
@@ -118,6 +130,30 @@
             var sb = new StringBuilder(256);
             PTCap_DefaultDeviceName(sb, sb.Capacity);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Native sample rate of the named input device, available before Start. A null or empty
+        /// name means the default device, as in Start. Returns 0 when the library is unavailable,
+        /// no device has that name, or the native side reports no positive rate.
+        /// </summary>
+        public static int DeviceRate(string deviceOrEmpty)
+        {
+            Init();
+            if (!s_available) return 0;
+            string wanted = string.IsNullOrEmpty(deviceOrEmpty) ? DefaultDeviceName() : deviceOrEmpty;
+            if (wanted.Length == 0) return 0;
+            int n = PTCap_DeviceCount();
+            var sb = new StringBuilder(256);
+            for (int i = 0; i < n; i++)
+            {
+                // Matched by native index rather than by position in Devices(), which skips
+                // empty names.
+                if (NativeDeviceName(i, sb) != wanted) continue;
+                int rate = PTCap_DeviceRate(i);
+                return rate > 0 ? rate : 0;
+            }
+            return 0;
         }
 
         public static int Start(string deviceOrEmpty, int ringSeconds)
